An external system that posts item master records has no way to find out whether a payload is acceptable without having the records created or updated when it is. That makes it awkward to try out a new mapping against live data. Please offer a POST to api/v1/aps/ItemMaster/Validate that takes the same body as Create, applies the same request checks and gives the same 400 answer when they fail. When they pass, it should return 200, say how many details were received, and store nothing. Create must keep behaving exactly as it does today.

The class summary says that requests resolve to api/v1/aps/ItemMaster/Create, and the comment at the top says that the records are validated and then passed to ApsItemMasterService to create or update. Those two steps are tied together. A sender who wants to know whether a payload passes has only one address to ask, and if the answer is yes, the records are on their way into the system before the sender has read it.

The checks themselves are small and sit inside the Create action. If model.Details has no entries, a model error is added under "Details" with the text "Details is empty.". Then, if ModelState is not valid, a ValidationProblemDetails is built from it and its Errors go into a BadRequestResponse with the message "One or more validation errors occurred.". None of this needs the service. It happens inside a using block over a connection taken from CyrivelDataEntities, but the check does not touch that connection.

The first design I consider is an optional query flag on Create. It would need very little code, but it fails in the wrong direction. If the sender misspells the flag, model binding simply does not see it, the parameter keeps its default, and the call that was meant as a rehearsal writes to the master data. With a separate address, a misspelled path matches no action and nothing is written. For a feature whose whole purpose is to leave the data alone, that settles it, so I add a second action with the template "Validate" beside Create.

The second question is how to keep the two actions in agreement. A rehearsal is worth having only if it applies the rules that Create applies. If I copied the Details check, the next rule somebody adds to Create would be missing from Validate, and the rehearsal would start to approve bodies that Create refuses. So I move the check into one private method, CheckRequest, which returns the BadRequestResponse, or null when the request passes. Both actions call it, and each still does its own logging and returns its own result.

The description of the request for the log has the same problem with higher stakes, because it is where credential-like headers are replaced by "***". I do not want a second copy of that expression drifting away from the first. BuildRequestMessage therefore returns the same anonymous object with the same members: RemoteIpAddress, Method, Path, QueryString, RequestHeaders and Body. Its static type becomes object, whereas the local in Create is an anonymous type today. Serilog destructures by runtime type, so the logged structure should not differ. CreateLogContext most likely takes an object as well, and a build will confirm that.

Create itself keeps its order. It builds the request message, creates the log context, enters the try, and inside the using block asks for the 400 body. If there is one, it logs it and returns BadRequest with it, just as now. The message text, the "Details" key and the error level stay, so an existing sender sees no difference. CreateItemMaster also keeps its name and its single parameter, so anything that calls the method directly still compiles.

Take a body whose Details is an empty array. Posted to Create today, it makes model.Details.Any() false, the model error is added, and the answer is 400 with "Details" mapped to "Details is empty.". With the new code Create gives the same answer through CheckRequest. Posted to the Validate address today, the body reaches no action, which probably means a plain 404. With the new action it gets the same 400 body that Create would give.

Now take a body with two entries in Details and nothing wrong in the model state. Create passes the checks today and goes on to the service, and it still does so. On Validate, CheckRequest returns null and the action answers 200 with the message "Item Master request is valid. Details received: 2. Nothing was created or updated.". The payload argument of OkResponse is null there, because no service result exists to hand back. I put the count in the message instead of inventing a payload shape that senders would then depend on.

The count is more than decoration. A common mistake in a new mapping is that part of a batch gets lost before it is sent, and then everything that does arrive is valid. Seeing 2 when the sender expected 200 reveals that at once. Count() from System.Linq serves here, since Any() is already called on the same collection.

A body in which Details is null is the awkward case. Today Any() throws on it, and the existing comment says that this ends in the 500 branch. I keep that for both actions. Turning it into a 400 would change what Create returns, which is not wanted here, and turning it into a 400 on Validate alone would make the rehearsal disagree with the real call. Validate has its own catch block that returns 500 with a generic message about validation and sends the exception only to the log. The comment moves with the check and says that the caller's 500 branch receives the exception.

Binding errors deserve a thought too. Depending on how the application is configured, the framework may answer an invalid model with its own 400 before the action body runs. That still has to be checked, but it does not affect the design, because both actions bind the same model type from the body in the same way. Whichever path applies to Create applies to Validate.

There is a limit to what Validate can promise. It covers the checks made before the records are handed over, and ApsItemMasterService probably has rules of its own that depend on stored data. I word the success message as the request being valid, not as a guarantee that Create will succeed, and the summary on the action says that the service is never reached. Validate also leaves out the CyrivelDataEntities connection, since it has no use for one. If constructing that context fails, Create ends in an error while Validate can still answer.

The new action carries ApiKeyAuthorize like any caller would expect, and it logs the request before checking it, so rejected rehearsals are recorded as well. Its log texts say Validation, which keeps them apart from real creations when somebody searches the log. The file comment and the class summary both describe Create as the only route, so they have to mention Validate as well. The controller stays hidden from the generated API descriptions, which means that senders have to be told about the address separately.

Tests should pin the agreement between the two actions. An empty Details must give a 400 from both, with the same message and the same "Details" entry. A model error placed in ModelState beforehand must appear next to the empty-list error in one response. Two entries sent to Validate must give a 200 whose message contains "Details received: 2", with no call reaching the service, and a null Details must give a 500 from both. One more case should send a header such as X-Api-Key to Validate and check that the logged request holds "***" for it.

@@ -1,6 +1,7 @@
 /*
- * Accepts item master records posted by an external system, validates them and passes them to
- * ApsItemMasterService to create or update. The user id, name and company id come from
+ * Accepts item master records posted by an external system. Create validates them and passes them
+ * to ApsItemMasterService to create or update; Validate runs the same checks and stops there, so
+ * nothing is stored. For Create, the user id, name and company id come from
  * IUserService on each request and go to the service along with a LogHelper. The request is logged
  * before validation, with credential-like headers masked, so rejected and failing calls are
  * recorded too. A validation failure returns 400 with the model state errors. Any exception inside
@@ -26,8 +27,8 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Requests resolve to api/v1/aps/ItemMaster/Create, and ApiExplorerSettings hides this
-    /// controller from generated API descriptions.
+    /// Requests resolve to api/v1/aps/ItemMaster/Create or api/v1/aps/ItemMaster/Validate, and
+    /// ApiExplorerSettings hides this controller from generated API descriptions.
     /// </summary>
     [Route("api/v1/aps/[controller]")]
     [ApiExplorerSettings(IgnoreApi = true)]
@@ -61,7 +62,112 @@
 
             var logStatus = "Incoming";
             var logUsername = username;
-            var requestMessage = new
+            var requestMessage = BuildRequestMessage(model);
+            var log = SerilogHelper.CreateLogContext(logStatus, logUsername, username, requestMessage);
+
+            try
+            {
+                log.ForContext("RequestMessage", requestMessage, destructureObjects: true)
+                   .Information("[Incoming] POST Item Master Creation Request From APS LMS");
+
+                using (var _context = new CyrivelDataEntities().Database.Connection)
+                {
+                    var badRequestErrorRes = CheckRequest(model);
+
+                    if (badRequestErrorRes != null)
+                    {
+                        log.ForContext("Response", badRequestErrorRes, destructureObjects: true)
+                           .Error("[Incoming] POST Item Master Creation Response To APS LMS");
+
+                        return BadRequest(badRequestErrorRes);
+                    }
+
+                    // The service result is passed back unchanged as the payload of the
+                    // OkResponse.
+                    var res = await _itemMasterService.CreateItemMasterAsync(companyId, userid, model, logHelper);
+
+                    var mList = res;
+
+                    var okRes = new OkResponse("", "Item Master created/updated successfully.", mList);
+
+                    log.ForContext("Response", okRes, destructureObjects: true).Information("[Incoming] POST Item Master Creation Response To APS LMS");
+
+                    return Ok(okRes);
+                }
+            }
+            catch (Exception ex)
+            {
+                var internalServerErrorRes = new InternalServerErrorResponse("", "Item Master Creation hit an exception error! Please contact the administrator.", null);
+
+                log.ForContext("Response", internalServerErrorRes, destructureObjects: true)
+                   .Error(ex, "[Incoming] POST Item Master Creation hit an exception error");
+
+                return StatusCode(500, internalServerErrorRes);
+            }
+        }
+
+        /// <summary>
+        /// Runs the request checks of Create on the same body, but never reaches
+        /// ApsItemMasterService, so nothing is created or updated.
+        /// </summary>
+        [ApiKeyAuthorize]
+        [HttpPost("Validate")]
+        public IActionResult ValidateItemMaster([FromBody] ApsItemMasterListJson model)
+        {
+            var username = _userService.GetUsername();
+            var requestMessage = BuildRequestMessage(model);
+            var log = SerilogHelper.CreateLogContext("Incoming", username, username, requestMessage);
+
+            try
+            {
+                log.ForContext("RequestMessage", requestMessage, destructureObjects: true)
+                   .Information("[Incoming] POST Item Master Validation Request");
+
+                var badRequestErrorRes = CheckRequest(model);
+
+                if (badRequestErrorRes != null)
+                {
+                    log.ForContext("Response", badRequestErrorRes, destructureObjects: true)
+                       .Error("[Incoming] POST Item Master Validation Response");
+
+                    return BadRequest(badRequestErrorRes);
+                }
+
+                var okRes = new OkResponse("", $"Item Master request is valid. Details received: {model.Details.Count()}. Nothing was created or updated.", null);
+
+                log.ForContext("Response", okRes, destructureObjects: true).Information("[Incoming] POST Item Master Validation Response");
+
+                return Ok(okRes);
+            }
+            catch (Exception ex)
+            {
+                var internalServerErrorRes = new InternalServerErrorResponse("", "Item Master Validation hit an exception error! Please contact the administrator.", null);
+
+                log.ForContext("Response", internalServerErrorRes, destructureObjects: true)
+                   .Error(ex, "[Incoming] POST Item Master Validation hit an exception error");
+
+                return StatusCode(500, internalServerErrorRes);
+            }
+        }
+
+        /// <summary>
+        /// Names are compared case-insensitively, either against three exact names or by checking
+        /// whether they contain "key", "token" or "secret". For example, "X-Api-Key" and
+        /// "authorization" match, while "Content-Type" does not.
+        /// </summary>
+        private static bool IsCredentialHeader(string name)
+        {
+            return name.Equals("Authorization", StringComparison.OrdinalIgnoreCase)
+                || name.Equals("Proxy-Authorization", StringComparison.OrdinalIgnoreCase)
+                || name.Equals("Cookie", StringComparison.OrdinalIgnoreCase)
+                || name.IndexOf("key", StringComparison.OrdinalIgnoreCase) >= 0
+                || name.IndexOf("token", StringComparison.OrdinalIgnoreCase) >= 0
+                || name.IndexOf("secret", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private object BuildRequestMessage(ApsItemMasterListJson model)
+        {
+            return new
             {
                 RemoteIpAddress = HttpContext.Connection.RemoteIpAddress?.ToString(),
                 HttpContext.Request.Method,
@@ -70,74 +176,30 @@
                 RequestHeaders = HttpContext.Request.Headers.ToDictionary(h => h.Key, h => IsCredentialHeader(h.Key) ? "***" : h.Value.ToString()),
                 Body = model
             };
-            var log = SerilogHelper.CreateLogContext(logStatus, logUsername, username, requestMessage);
-
-            try
-            {
-                log.ForContext("RequestMessage", requestMessage, destructureObjects: true)
-                   .Information("[Incoming] POST Item Master Creation Request From APS LMS");
-
-                using (var _context = new CyrivelDataEntities().Database.Connection)
-                {
-                    // An empty Details list is added as a model error so that it joins any binding
-                    // errors in one 400 response; a null Details throws here and ends in the 500
-                    // branch.
-                    if (!model.Details.Any())
-                    {
-                        ModelState.AddModelError("Details", "Details is empty.");
-                    }
-
-                    if (!ModelState.IsValid)
-                    {
-                        var errors = new ValidationProblemDetails(ModelState);
-
-                        // errors.Errors maps each field name to its messages, for example
-                        // "Details" to "Details is empty.".
-                        var badRequestErrorRes = new BadRequestResponse("", "One or more validation errors occurred.", errors.Errors);
-
-                        log.ForContext("Response", badRequestErrorRes, destructureObjects: true)
-                           .Error("[Incoming] POST Item Master Creation Response To APS LMS");
-
-                        return BadRequest(badRequestErrorRes);
-                    }
-
-                    // The service result is passed back unchanged as the payload of the
-                    // OkResponse.
-                    var res = await _itemMasterService.CreateItemMasterAsync(companyId, userid, model, logHelper);
-
-                    var mList = res;
-
-                    var okRes = new OkResponse("", "Item Master created/updated successfully.", mList);
-
-                    log.ForContext("Response", okRes, destructureObjects: true).Information("[Incoming] POST Item Master Creation Response To APS LMS");
-
-                    return Ok(okRes);
-                }
-            }
-            catch (Exception ex)
-            {
-                var internalServerErrorRes = new InternalServerErrorResponse("", "Item Master Creation hit an exception error! Please contact the administrator.", null);
-
-                log.ForContext("Response", internalServerErrorRes, destructureObjects: true)
-                   .Error(ex, "[Incoming] POST Item Master Creation hit an exception error");
-
-                return StatusCode(500, internalServerErrorRes);
-            }
         }
 
         /// <summary>
-        /// Names are compared case-insensitively, either against three exact names or by checking
-        /// whether they contain "key", "token" or "secret". For example, "X-Api-Key" and
-        /// "authorization" match, while "Content-Type" does not.
+        /// Returns the 400 body, or null when the request passes. An empty Details list is added as
+        /// a model error so that it joins any binding errors in one response; a null Details throws
+        /// here and ends in the caller's 500 branch.
         /// </summary>
-        private static bool IsCredentialHeader(string name)
-        {
-            return name.Equals("Authorization", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("Proxy-Authorization", StringComparison.OrdinalIgnoreCase)
-                || name.Equals("Cookie", StringComparison.OrdinalIgnoreCase)
-                || name.IndexOf("key", StringComparison.OrdinalIgnoreCase) >= 0
-                || name.IndexOf("token", StringComparison.OrdinalIgnoreCase) >= 0
-                || name.IndexOf("secret", StringComparison.OrdinalIgnoreCase) >= 0;
+        private BadRequestResponse CheckRequest(ApsItemMasterListJson model)
+        {
+            if (!model.Details.Any())
+            {
+                ModelState.AddModelError("Details", "Details is empty.");
+            }
+
+            if (ModelState.IsValid)
+            {
+                return null;
+            }
+
+            // errors.Errors maps each field name to its messages, for example "Details" to
+            // "Details is empty.".
+            var errors = new ValidationProblemDetails(ModelState);
+
+            return new BadRequestResponse("", "One or more validation errors occurred.", errors.Errors);
         }
     }
 }
